The usage page mast works out several of its texts more than once. The unsupported/forbidden choice is made separately for the headline and for the caption. The headline range and its tooltip each decide on their own whether reported dates replace the requested window. The rule for a blank partial message is also written out twice. These pairs have to agree, yet nothing keeps them in step, so a later wording or rule change could leave the mast contradicting itself. Each should be decided in one place, with everything users see staying exactly as it is.

The mast shows one state through several pieces of text, and the present code reaches some of them by asking the same question repeatedly. There are three such cases: the access title and message, the headline range and its caption, and the fallback for a blank partial message. None of them gives a wrong result today. The weakness is that each pair has to agree and only careful editing makes it so.

The access case starts with accessUnavailable, which is true for Unsupported or Forbidden. The headline then compares state.Availability with Unsupported again to pick a title, and leftCaption repeats the comparison to pick a message. So one enum value is examined three times. Both ternaries also treat "not Unsupported" as Forbidden, which holds only because of the first check. If a further unavailable state joined that check, it would silently take the forbidden wording in both places.

I want the state and its wording to come from one expression. A switch on state.Availability that yields a title and message pair for Unsupported, another for Forbidden, and null for everything else does this. accessUnavailable then simply means that the pair is present, so the flag and the text cannot drift apart. I keep the flag under its present name, because it reads well as a condition and other decisions in the rendering probably lean on it.

The range case is the larger one. HeadlineRange and HeadlineCaption both test the preset against Last30Days, both read state.Dashboard?.Chart.Days, both check for a non-empty list, and both take the first and last dates. The comment on the second even says that it mirrors the first. The headline also calls HeadlineCaption twice in a row, once for the tooltip and once for the help text, so the same string is built twice.

Returning text and caption together from HeadlineRange removes the mirror. There are three outcomes, and each becomes one return with both halves side by side: a preset other than Last30Days, Last30Days without reported days, and Last30Days with them. The asymmetry in the middle outcome is easier to see that way. The text says that there are no reported dates, while the caption still describes the requested window, and I keep that deliberately.

I considered a smaller helper that only returns the reported dates, leaving both methods in place. It would remove the list check from each, but both would still need the preset test and their own branch for the empty case, so the structure would stay duplicated. The pair is the better unit here, because the only consumer is a text block that wants the range with its own tooltip and help text.

For the outcome with reported days I build one copy of the filters with Start and End replaced, and derive both strings from it. The time zone in the caption must keep coming from the active filters, and a with-copy that touches only the two dates guarantees that. The compact format call, with its culture and Usage_RangeFormat arguments, also appears in the fallback arm of RangeWords, so I give it a small private wrapper that both use.

Take Last30Days with chart days running from 3 March to 28 March. At present HeadlineRange passes those two dates to UsageFormat.CompactRange, and HeadlineCaption separately puts the same two dates into a copy of the filters for RangeCaption. Under the new lines the copy is made once, its Start is 3 March and its End is 28 March, and both strings are formatted from it. The arguments reaching the formatters are the same, so the output is too.

Now take Last30Days with an empty day list, or with no dashboard at all. At present the text is the Usage_NoReportedDates string and the caption is RangeCaption(state.Filters). The negated pattern in the new code catches both the null and the empty list, and returns precisely that pair. A list with a single day passes the check, and its first and last entries are the same day, so start and end coincide just as they do now.

The partial message case is small but of the same kind. IncompleteReason handles the report's own partial reason and then the cache status one, and each branch spells out the test for a blank or whitespace message along with the generic text. With a report message of two spaces, both the present and the new lines give Usage_Partial_Message. With a real message, both return it unchanged. The rule moves into one helper, and the comment explaining it goes along.

It is tempting to go further there and coalesce the two partial objects or their messages into a single check. I decide against it. The two objects may not share a type, which would have to be checked first. Joining the messages would also alter the result: a report reason whose message is null currently yields the generic text at once, whereas coalescing would let the cache status message take its place. The order of the checks is meaningful, so I leave both branches standing.

One detail differs in evaluation though not in output. The range pair is now computed before the headline is chosen, so it is also formatted when access is unavailable and nobody reads it. It is only date formatting and string lookup, and in the ordinary case one caption is built instead of two. Keeping it lazy would mean pulling the whole grid into another method, which is more movement than this deserves.

Compatibility is simple. RangeWords stays public with the same signature and the same result, which matters because the sessions section of the page uses it in its share text. Render keeps its signature as well. The two range helpers being merged are private. The caption can use a null-coalescing fallback to ContributorText, since the message is absent exactly when there is no access notice.

A test should pin the pairs rather than the helpers. Unsupported should give the unsupported title and the unsupported message together, and Forbidden likewise. For Last30Days, the headline text and its tooltip should cover the same first and last reported day, while an empty list should give the no-dates text with the requested window in the tooltip. A whitespace message on either partial source should produce the generic text, and a report reason should still win over a cache status one.

@@ -35,7 +35,18 @@
         // Summary is null until a dashboard has loaded, so every later use goes through
         // null-conditional access or a null check.
         var summary = state.Dashboard?.Summary;
-        var accessUnavailable = state.Availability is UsageAvailability.Unsupported or UsageAvailability.Forbidden;
+        // Non-null only when access is unsupported or forbidden. The title becomes the headline and
+        // the message becomes the caption, so both always describe the same state.
+        (string Title, string Message)? accessNotice = state.Availability switch
+        {
+            UsageAvailability.Unsupported =>
+                (UsageUi.S("Usage_Unsupported_Title"), UsageUi.S("Usage_Unsupported_Message")),
+            UsageAvailability.Forbidden =>
+                (UsageUi.S("Usage_Forbidden_Title"), UsageUi.S("Usage_Forbidden_Message")),
+            _ => null,
+        };
+        var accessUnavailable = accessNotice is not null;
+        var (rangeText, rangeCaption) = HeadlineRange(state);
         var hasCost = summary?.CostKnown == true;
         // Picks the cost text in three steps. If cost is not known, it shows a dash. If the cost
         // is exactly zero but some entries lack a price, it shows the unpriced label instead of a
@@ -50,18 +61,17 @@
         // When access is unavailable, the headline is the unsupported or forbidden title.
         // Otherwise it is a two-column grid: the cost is capped at half the content width, and the
         // range text fills the rest and shows the full range caption as its tooltip.
-        Element headline = accessUnavailable
-            ? TextBlock(UsageUi.S(state.Availability == UsageAvailability.Unsupported
-                ? "Usage_Unsupported_Title" : "Usage_Forbidden_Title"))
+        Element headline = accessNotice is { } notice
+            ? TextBlock(notice.Title)
                 .FontSize(14).FontWeight(FontWeights.SemiBold)
                 .TextWrapping(TextWrapping.WrapWholeWords).MaxLines(2).TextTrimming(TextTrimming.CharacterEllipsis)
             : Grid([GridSize.Auto, GridSize.Star(1)], [GridSize.Auto],
                 TextBlock(cost).AutomationId("UsageSummaryCostValue").FontSize(14).FontWeight(FontWeights.SemiBold)
                     .Foreground(UsageUi.AccentText).TextWrapping(TextWrapping.WrapWholeWords)
                     .MaxWidth(layout.ContentWidth / 2).ToolTip(cost).Margin(0, 0, 8, 0).Grid(0, 0),
-                TextBlock(HeadlineRange(state)).AutomationId("UsageSummaryRange").FontSize(14)
+                TextBlock(rangeText).AutomationId("UsageSummaryRange").FontSize(14)
                     .Foreground(UsageUi.SecondaryText).TextWrapping(TextWrapping.WrapWholeWords)
-                    .ToolTip(HeadlineCaption(state)).HelpText(HeadlineCaption(state)).Grid(0, 1));
+                    .ToolTip(rangeCaption).HelpText(rangeCaption).Grid(0, 1));
         // A non-null reason adds the partial pill next to the headline and also a note in the
         // caption stack below.
         var incomplete = IncompleteReason(state);
@@ -76,10 +86,7 @@
         }
         // With access unavailable, the caption explains the unsupported or forbidden state instead
         // of describing contributors and session counts.
-        var leftCaption = accessUnavailable
-            ? UsageUi.S(state.Availability == UsageAvailability.Unsupported
-                ? "Usage_Unsupported_Message" : "Usage_Forbidden_Message")
-            : ContributorText(state);
+        var leftCaption = accessNotice?.Message ?? ContributorText(state);
         // Null is passed where a note does not apply: the incomplete reason when there is none,
         // and the missing-cost note unless at least one entry lacks a price.
         var left = VStack(4,
@@ -114,42 +121,36 @@
         UsagePreset.Today => UsageUi.S("Usage_Mast_Today"),
         UsagePreset.Last7Days => UsageUi.S("Usage_Mast_7d"),
         UsagePreset.Last30Days => UsageUi.S("Usage_Mast_30d"),
-        _ => UsageFormat.CompactRange(filters.Start, filters.End, UsageUi.Culture, UsageUi.S("Usage_RangeFormat")),
+        _ => CompactRange(filters.Start, filters.End),
     };
 
-    /// <summary>
-    /// For Last30Days, the headline shows the span the chart actually reports instead of the
-    /// requested window. It takes the first and last entries of Chart.Days, or shows a
-    /// no-reported-dates label when there are none.
-    /// </summary>
-    private static string HeadlineRange(UsagePageState state)
-    {
-        if (state.Filters.Preset != UsagePreset.Last30Days)
-        {
-            return RangeWords(state.Filters);
-        }
-
-        var reportedDays = state.Dashboard?.Chart.Days;
-        return reportedDays is { Count: > 0 }
-            ? UsageFormat.CompactRange(reportedDays[0].Date, reportedDays[^1].Date, UsageUi.Culture,
-                UsageUi.S("Usage_RangeFormat"))
-            : UsageUi.S("Usage_NoReportedDates");
-    }
-
-    /// <summary>
-    /// Mirrors HeadlineRange for the tooltip and help text. The with-copy replaces only Start and
-    /// End, so the time zone shown in the caption still comes from the active filters.
-    /// </summary>
-    private static string HeadlineCaption(UsagePageState state)
-    {
-        if (state.Filters.Preset != UsagePreset.Last30Days)
-        {
-            return RangeCaption(state.Filters);
-        }
-        var reportedDays = state.Dashboard?.Chart.Days;
-        return reportedDays is { Count: > 0 }
-            ? RangeCaption(state.Filters with { Start = reportedDays[0].Date, End = reportedDays[^1].Date })
-            : RangeCaption(state.Filters);
+    /// <summary>Compact start to end range in the UI culture.</summary>
+    private static string CompactRange(DateOnly start, DateOnly end) =>
+        UsageFormat.CompactRange(start, end, UsageUi.Culture, UsageUi.S("Usage_RangeFormat"));
+
+    /// <summary>
+    /// The headline range text, paired with the full caption for its tooltip and help text. For
+    /// Last30Days, both describe the span the chart actually reports instead of the requested
+    /// window, taken from the first and last entries of Chart.Days. When there are none, the text
+    /// is a no-reported-dates label and the caption keeps the requested window.
+    /// </summary>
+    private static (string Text, string Caption) HeadlineRange(UsagePageState state)
+    {
+        var filters = state.Filters;
+        if (filters.Preset != UsagePreset.Last30Days)
+        {
+            return (RangeWords(filters), RangeCaption(filters));
+        }
+
+        if (state.Dashboard?.Chart.Days is not { Count: > 0 } reportedDays)
+        {
+            return (UsageUi.S("Usage_NoReportedDates"), RangeCaption(filters));
+        }
+
+        // The with-copy replaces only Start and End, so the time zone shown in the caption still
+        // comes from the active filters.
+        var reported = filters with { Start = reportedDays[0].Date, End = reportedDays[^1].Date };
+        return (CompactRange(reported.Start, reported.End), RangeCaption(reported));
     }
 
     /// <summary>The single authoritative incomplete reason for the partial chip tooltip and the mast caption.</summary>
@@ -159,9 +160,7 @@
         // authoritative partial signal and needs a plain reason of its own.
         if (state.Report?.Partial is { } partial)
         {
-            // A blank or whitespace message falls back to the generic partial message, so the chip
-            // tooltip is never empty.
-            return string.IsNullOrWhiteSpace(partial.Message) ? UsageUi.S("Usage_Partial_Message") : partial.Message;
+            return PartialMessage(partial.Message);
         }
 
         // The checks run in priority order and the first match wins: the report's partial reason,
@@ -169,7 +168,7 @@
         // session, then a lower-bound dashboard summary.
         if (state.Report?.CacheStatus?.Partial is { } cachePartial)
         {
-            return string.IsNullOrWhiteSpace(cachePartial.Message) ? UsageUi.S("Usage_Partial_Message") : cachePartial.Message;
+            return PartialMessage(cachePartial.Message);
         }
 
         if (state.Report?.CacheStatus?.IsIncomplete == true || state.Report?.Sessions.Any(row => row.Computing) == true)
@@ -180,6 +179,13 @@
         // the pill and the reason note.
         return state.Dashboard?.Summary.LowerBound == true ? UsageUi.S("Usage_Partial_Message") : null;
     }
+
+    /// <summary>
+    /// A blank or whitespace message falls back to the generic partial message, so the chip
+    /// tooltip is never empty.
+    /// </summary>
+    private static string PartialMessage(string? message) =>
+        string.IsNullOrWhiteSpace(message) ? UsageUi.S("Usage_Partial_Message") : message;
 
     /// <summary>
     /// Builds the session sentence, then appends extra parts joined by a middle dot. It adds the
